Rows of v_receipt_equipment repeat the receipt header on every detail line, and the class only warns that totals such as TOTAL_RECEIVED_QTY must not be summed across them. Each consumer has to work out for itself how to collapse rows back into receipts, and a plain sum silently overstates the figures. Please let callers turn rows they have loaded into one result per receipt, with its main header values, totals, number of lines and equipment numbers, and also get overall totals that count each receipt once. Missing totals must stay missing, and the mapped columns must not change.

The class comment states the trap plainly: one receipt with several lines gives several rows with identical header values, and totals must not be summed across those rows. The class then offers nothing beyond that warning. Whoever holds a list of these rows and wants a footer or a per-receipt view has to write the grouping again, and the easiest thing to write, a sum over TOTAL_RECEIVED_QTY, is exactly the wrong one. It compiles, raises nothing, and returns a number that looks plausible.

A small example shows the size of the error. Take receipt R1 with three lines and a TOTAL_RECEIVED_QTY of 100, and receipt R2 with one line and a total of 40. That is four rows holding 100, 100, 100 and 40. A straight sum over the rows gives 340, although only 140 was received. With SumReceiptTotals each receipt contributes once and the answer is 140, while SummarizeByReceipt gives two results, one with 100 and a LINE_COUNT of 3, the other with 40 and a LINE_COUNT of 1.

The first decision is what makes two rows belong to the same receipt. RECEIPT_ID is the obvious answer, but the row also has WAREHOUSE_REF and DOMAIN_NAME, and I have no guarantee that a receipt number is unique across warehouses or domains. Grouping on all three costs nothing when the number is unique, because header values are identical on every row of one receipt. When the number is not unique, it keeps two different receipts from being merged and one of their totals from being lost. So GroupByReceipt keys on the three together, and the comments on WAREHOUSE_REF and DOMAIN_NAME say that they take part.

This entity is used through Entity Framework Core: there is a v_receipt_equipmentMap that implements IEntityTypeConfiguration for it, and the context exposes a DbSet of it. That constrains the shape of the solution. A new property with a getter and a setter would be picked up by convention as a column that the view probably does not have, and queries would then fail. Methods are not mapped, so everything I put on the entity itself is a method. It also means that anything serialising these rows by their properties sees the same members as before.

I consider returning the first row of each receipt as the result, since that row already holds the header. I reject it because the same object also carries LINE_ID, EQUIPMENT_NO and LPN_COUNT of one arbitrary line, and a reader would easily take them for receipt-level facts. A separate result type, v_receipt_equipment_summary, holds only what is true of the whole receipt. Its base, v_receipt_equipment_totals, holds just the figures, so the overall total can return them without pretending to have a RECEIPT_ID or an owner.

Another route is to split the header columns into a base class of the entity. That would be a tidier model on paper, but it rearranges a mapped type and still does not tell anyone how to add up the rows. The need here is a correct calculation, so I leave the column properties where they are and add the calculation beside them.

Nulls deserve care. The totals are nullable, and the comment on CONTAINER_QTY says that an absent count stays null rather than 0. The nullable Sum in LINQ returns 0 when every value is null, which would quietly break that distinction. AddNullable therefore returns the other operand when one side is null, and null only when both are. If a third receipt R3 has a null TOTAL_RECEIVED_QTY, the overall figure from the example stays 140; if R3 is the only receipt, the result is null and not 0.

That same rule lets one helper serve both results. AddTotalsTo adds a row's header totals to a target whose figures all start as null. For a single receipt the target is a fresh summary, so adding once simply copies the values. For the overall figure the same target is passed for each receipt in turn. There is one list of totals to maintain, and the two results cannot drift apart in which figures they cover.

CONTAINER_QTY belongs with those totals, since it is a receipt-level count that is repeated in the same way. Its comment currently sits above CONTAINER_TYPE_SC, so documentation tools attach it to the wrong member. As the new totals rely on what that comment says, I move it to CONTAINER_QTY, where a reader looking for the null rule will find it. Containers of different types are counted together in the overall figure, which is worth knowing but follows from the question being asked.

For the number of lines I count distinct LINE_ID values instead of rows. EQUIPMENT_NO sits on the row as well, and I do not know whether the view can return the same line twice when more than one piece of equipment is involved. Counting distinct lines is right in both cases. LINE_ID is a non-nullable decimal, so there is no null to consider, and 1.0 and 1.00 compare as equal.

Equipment numbers are collected once each, with null or blank values skipped, so a receipt with no equipment gives an empty list and not a list holding a null. LPN_COUNT I deliberately leave out. The row does not say whether the count belongs to the line, to the equipment or to the receipt, and choosing a way to combine it would be a guess dressed up as a number. Its comment says that the summary does not carry it, so nobody has to wonder whether it was forgotten.

Both public methods work on rows in memory. Passing the DbSet directly is legal, because it is enumerable, but it would read the whole view, so the comments ask callers to filter first. There is a related limit: the line count and the equipment list describe only the rows passed in. If a caller filters to one EQUIPMENT_NO, the totals are still those of the whole receipt while LINE_COUNT covers just the matching lines. I state that on the method, because paging has the same effect.

Tests should pin down the three-line and one-line example with both methods, the null cases above, and an empty sequence, which gives an empty list and totals that are all null. Two rows with the same RECEIPT_ID but different WAREHOUSE_REF values must give two results. Repeated LINE_ID values must count once, and a blank EQUIPMENT_NO must not show up in the list. Results should come in the order in which receipts are first met, which GroupBy guarantees, so a caller's own sorting survives.

It is also worth checking that the model still builds and that the entity has the same set of mapped properties, since that is the promise to existing users of the context. TOTAL_AMOUNT is the one figure I would flag for callers: it is added as it stands, and whether all receipts share a currency is something they still have to check. Existing code that reads individual columns needs no adjustment.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// Receipt header fields repeated on each detail line, plus EQUIPMENT_NO and LPN_COUNT. One
     /// receipt with several lines therefore gives several rows with identical header values. Totals
-    /// such as TOTAL_RECEIVED_QTY must not be summed across those rows.
+    /// such as TOTAL_RECEIVED_QTY must not be summed across those rows. Use SummarizeByReceipt for
+    /// one result per receipt, or SumReceiptTotals for totals that count each receipt once.
     /// </summary>
     public class v_receipt_equipment
     {
@@ -14,6 +17,15 @@
         /// </summary>
         public string RECEIPT_ID { get; set; }
         /// <summary>
+        /// Splits rows into receipts, in the order in which each receipt is first met. DOMAIN_NAME
+        /// and WAREHOUSE_REF are part of the key, so equal receipt numbers from different
+        /// warehouses or domains are kept apart.
+        /// </summary>
+        private static IEnumerable<IEnumerable<v_receipt_equipment>> GroupByReceipt(IEnumerable<v_receipt_equipment> rows)
+        {
+            return rows.GroupBy(row => new { row.DOMAIN_NAME, row.WAREHOUSE_REF, row.RECEIPT_ID });
+        }
+        /// <summary>
         /// 订单类型
         /// </summary>
         public string RECEIPT_TYPE_SC { get; set; }
@@ -66,7 +78,8 @@
         /// </summary>
         public DateTime? CLOSED_DATE { get; set; }
         /// <summary>
-        /// Plain string pass-through. No format is enforced here.
+        /// Plain string pass-through. No format is enforced here. Together with DOMAIN_NAME and
+        /// RECEIPT_ID it tells receipts apart in SummarizeByReceipt and SumReceiptTotals.
         /// </summary>
         public string WAREHOUSE_REF { get; set; }
         public string PACKING_ORDER_ID { get; set; }
@@ -111,6 +124,37 @@
         /// </summary>
         public decimal? TOTAL_NET_WGT { get; set; }
         /// <summary>
+        /// Adds the header totals of this row to target. Call it for one row per receipt only, as
+        /// every row of a receipt holds the same totals.
+        /// </summary>
+        private void AddTotalsTo(v_receipt_equipment_totals target)
+        {
+            target.TOTAL_EXPECTED_QTY = AddNullable(target.TOTAL_EXPECTED_QTY, TOTAL_EXPECTED_QTY);
+            target.TOTAL_RECEIVED_QTY = AddNullable(target.TOTAL_RECEIVED_QTY, TOTAL_RECEIVED_QTY);
+            target.TOTAL_PUTAWAY_QTY = AddNullable(target.TOTAL_PUTAWAY_QTY, TOTAL_PUTAWAY_QTY);
+            target.TOTAL_REJECTED_QTY = AddNullable(target.TOTAL_REJECTED_QTY, TOTAL_REJECTED_QTY);
+            target.TOTAL_AMOUNT = AddNullable(target.TOTAL_AMOUNT, TOTAL_AMOUNT);
+            target.TOTAL_GROSS_WGT = AddNullable(target.TOTAL_GROSS_WGT, TOTAL_GROSS_WGT);
+            target.TOTAL_VOLUME = AddNullable(target.TOTAL_VOLUME, TOTAL_VOLUME);
+            target.TOTAL_NET_WGT = AddNullable(target.TOTAL_NET_WGT, TOTAL_NET_WGT);
+            target.CONTAINER_QTY = AddNullable(target.CONTAINER_QTY, CONTAINER_QTY);
+        }
+        /// <summary>
+        /// Adds two values and ignores an absent one. The result is null only if both are absent.
+        /// </summary>
+        private static decimal? AddNullable(decimal? left, decimal? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            return left + right;
+        }
+        /// <summary>
         /// 供应商
         /// </summary>
         public string VENDOR_ID { get; set; }
@@ -148,6 +192,7 @@
         public int PT_STATUS_SC { get; set; }
         /// <summary>
         /// 域名称
+        /// Part of the receipt key, see WAREHOUSE_REF.
         /// </summary>
         public string DOMAIN_NAME { get; set; }
         /// <summary>
@@ -210,10 +255,11 @@
         /// 目的地
         /// </summary>
         public string DEST_PORT { get; set; }
-        /// <summary>
-        /// CONTAINER_QTY is nullable, unlike LINE_ID. An absent count stays null rather than 0.
-        /// </summary>
         public string CONTAINER_TYPE_SC { get; set; }
+        /// <summary>
+        /// CONTAINER_QTY is nullable, unlike LINE_ID. An absent count stays null rather than 0,
+        /// also in the receipt totals. It is a header value and is repeated on each line.
+        /// </summary>
         public decimal? CONTAINER_QTY { get; set; }
         public string TRAILER_NUMBER { get; set; }
         public string TRAILER_OWNER { get; set; }
@@ -267,6 +313,14 @@
         /// </summary>
         public decimal LINE_ID { get; set; }
         /// <summary>
+        /// Number of different lines among the rows of one receipt. A line that occurs in several
+        /// rows counts once.
+        /// </summary>
+        private static int CountLines(IEnumerable<v_receipt_equipment> receiptRows)
+        {
+            return receiptRows.Select(row => row.LINE_ID).Distinct().Count();
+        }
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string SKU_ID { get; set; }
@@ -538,6 +592,18 @@
         /// </summary>
         public string EQUIPMENT_NO { get; set; }
         /// <summary>
+        /// Equipment numbers among the rows of one receipt, each once. Rows without an equipment
+        /// number are skipped, so the list can be empty but never holds null.
+        /// </summary>
+        private static List<string> CollectEquipmentNos(IEnumerable<v_receipt_equipment> receiptRows)
+        {
+            return receiptRows
+                .Select(row => row.EQUIPMENT_NO)
+                .Where(equipmentNo => !string.IsNullOrWhiteSpace(equipmentNo))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// CREATED_BY
         /// </summary>
         public string CREATED_BY { get; set; }
@@ -555,7 +621,154 @@
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 托盘数
+        /// Stays on the row: v_receipt_equipment_summary does not carry it.
         /// </summary>
         public int? LPN_COUNT { get; set; }
+
+        /// <summary>
+        /// Collapses rows into one result per receipt, in the order in which each receipt is first
+        /// met. Works in memory, so filter the query before passing it. LINE_COUNT and
+        /// EQUIPMENT_NOS cover only the rows passed in, while the totals are always those of the
+        /// whole receipt.
+        /// </summary>
+        public static List<v_receipt_equipment_summary> SummarizeByReceipt(IEnumerable<v_receipt_equipment> rows)
+        {
+            var summaries = new List<v_receipt_equipment_summary>();
+            foreach (var receiptRows in GroupByReceipt(rows))
+            {
+                // Header values are identical on every row of a receipt, so any row will do.
+                var header = receiptRows.First();
+                var summary = new v_receipt_equipment_summary
+                {
+                    RECEIPT_ID = header.RECEIPT_ID,
+                    DOMAIN_NAME = header.DOMAIN_NAME,
+                    WAREHOUSE_REF = header.WAREHOUSE_REF,
+                    RECEIPT_TYPE_SC = header.RECEIPT_TYPE_SC,
+                    RECEIPT_STATUS_SC = header.RECEIPT_STATUS_SC,
+                    OWNER_ID = header.OWNER_ID,
+                    OWNER_NAME = header.OWNER_NAME,
+                    VENDOR_ID = header.VENDOR_ID,
+                    VENDOR_NAME = header.VENDOR_NAME,
+                    RECEIPT_DATE = header.RECEIPT_DATE,
+                    LINE_COUNT = CountLines(receiptRows),
+                    EQUIPMENT_NOS = CollectEquipmentNos(receiptRows)
+                };
+                header.AddTotalsTo(summary);
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Totals over all receipts found in rows, each receipt counted once however many lines it
+        /// has. A total that is absent on every receipt stays null. Works in memory, so filter the
+        /// query before passing it.
+        /// </summary>
+        public static v_receipt_equipment_totals SumReceiptTotals(IEnumerable<v_receipt_equipment> rows)
+        {
+            var totals = new v_receipt_equipment_totals();
+            foreach (var receiptRows in GroupByReceipt(rows))
+            {
+                receiptRows.First().AddTotalsTo(totals);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Receipt-level figures taken from v_receipt_equipment rows, for one receipt or for several.
+    /// Computed in memory, not mapped to the database.
+    /// </summary>
+    public class v_receipt_equipment_totals
+    {
+        /// <summary>
+        /// 预期总量
+        /// </summary>
+        public decimal? TOTAL_EXPECTED_QTY { get; set; }
+        /// <summary>
+        /// 实际总量
+        /// </summary>
+        public decimal? TOTAL_RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// 总上架量
+        /// </summary>
+        public decimal? TOTAL_PUTAWAY_QTY { get; set; }
+        /// <summary>
+        /// 拒收总量
+        /// </summary>
+        public decimal? TOTAL_REJECTED_QTY { get; set; }
+        /// <summary>
+        /// 总金额
+        /// </summary>
+        public decimal? TOTAL_AMOUNT { get; set; }
+        /// <summary>
+        /// 总重量
+        /// </summary>
+        public decimal? TOTAL_GROSS_WGT { get; set; }
+        /// <summary>
+        /// 总体积
+        /// </summary>
+        public decimal? TOTAL_VOLUME { get; set; }
+        /// <summary>
+        /// 净重
+        /// </summary>
+        public decimal? TOTAL_NET_WGT { get; set; }
+        /// <summary>
+        /// Container count, whatever the container type.
+        /// </summary>
+        public decimal? CONTAINER_QTY { get; set; }
+    }
+
+    /// <summary>
+    /// One receipt collapsed from its v_receipt_equipment rows. Holds only values that are true of
+    /// the receipt as a whole. Computed in memory, not mapped to the database.
+    /// </summary>
+    public class v_receipt_equipment_summary : v_receipt_equipment_totals
+    {
+        /// <summary>
+        /// 订单编号
+        /// </summary>
+        public string RECEIPT_ID { get; set; }
+        /// <summary>
+        /// 域名称
+        /// </summary>
+        public string DOMAIN_NAME { get; set; }
+        public string WAREHOUSE_REF { get; set; }
+        /// <summary>
+        /// 订单类型
+        /// </summary>
+        public string RECEIPT_TYPE_SC { get; set; }
+        /// <summary>
+        /// 订单状态
+        /// </summary>
+        public int RECEIPT_STATUS_SC { get; set; }
+        /// <summary>
+        /// 货主名编号
+        /// </summary>
+        public string OWNER_ID { get; set; }
+        /// <summary>
+        /// 货主名称
+        /// </summary>
+        public string OWNER_NAME { get; set; }
+        /// <summary>
+        /// 供应商
+        /// </summary>
+        public string VENDOR_ID { get; set; }
+        /// <summary>
+        /// 供应商名称
+        /// </summary>
+        public string VENDOR_NAME { get; set; }
+        /// <summary>
+        /// 收货日期
+        /// </summary>
+        public DateTime? RECEIPT_DATE { get; set; }
+        /// <summary>
+        /// Number of different LINE_ID values among the rows passed in.
+        /// </summary>
+        public int LINE_COUNT { get; set; }
+        /// <summary>
+        /// Different EQUIPMENT_NO values among the rows passed in. Empty if there are none.
+        /// </summary>
+        public List<string> EQUIPMENT_NOS { get; set; }
     }
 }
